The shop menu gives no diagnostics. If one of the sub-page prefabs is missing or renamed, Unity's instantiate call throws a generic null-object error that doesn't say which page failed. Nothing in the log shows whether the menu opened fresh or came back from a sub-page. The menu should log both, and a missing sub-page should be named clearly while the menu stays usable.

Today each of the four button handlers loads its prefab by a hard-coded path and hands the result straight to Instantiate. If Resources.Load("Prefabs/Ui/UiShopCoin") returns null, Instantiate throws an ArgumentException saying the object to instantiate is null. The message does not carry the path, so the log doesn't show which of the four pages is broken. Because the exception fires on the first line, nothing after it runs. Params.isUiShop is not set, the panel is not destroyed and no click sound plays. The menu survives only by accident. On the way in, Start reads Params.isUiShop and decides whether to play the mask-out, which also shows the banner through MaskOutCallback. Nothing records which branch was taken. When the banner or the transition seems to be missing, the log can't tell a fresh visit apart from a return from a sub-page.

The four handlers are identical apart from the prefab name. I'll move the shared body into one private helper that takes that name, and each public handler calls it. Repeating the null check in all four bodies would spread the same error text four times. The public OnClick* names stay as they are, because the buttons and the tests invoke them by name. The sub-pages still bring the menu back by loading "Prefabs/Ui/UiShop" themselves, and that path is untouched. The helper loads the object and checks it against null, which uses Unity's own equality for UnityEngine.Object. It then logs an error naming the full path and returns. On success it logs the page being opened and runs the existing steps in their existing order: instantiate, reparent onto the canvas, set isUiShop, destroy the panel, play the click sound.

On the failure path the state is the same as today: no flag, no destroy, no sound. The only difference is that a named error replaces an unhandled exception. In Start, an else branch on the existing isUiShop check logs the return case. The fresh case logs the current Localize.Language before the mask-out starts. The comment that used to sit above the Instantiate in OnClickItem moves into the helper, and I'll extend it to cover the missing-prefab case so it stays accurate.

Two examples. With all prefabs present, clicking Room today instantiates UiShopRoom silently. Afterwards it does the same and also logs "UiShop: opening UiShopRoom". If UiShopTicket is absent, today the click throws "The Object you want to instantiate is null." Afterwards it logs "UiShop: Prefabs/Ui/UiShopTicket could not be loaded; staying on the shop menu" and the menu remains, as before.

A test should check two things. Clicking a handler whose prefab exists still replaces the menu and sets Params.isUiShop. Reopening the menu with the flag set produces the return-path log and no mask-out. The existing cancel test does not touch these paths and keeps passing.

@@ -49,42 +49,44 @@
 		// A true isUiShop means the menu was reopened from a sub-page, so the opening transition
 		// and banner show are skipped.
 		if (!Params.isUiShop) {
+			Debug.Log("UiShop: fresh visit (language " + Localize.Language + "), playing mask-out");
 			TransitionScaleMask.MaskOutStart(new TransitionScaleMask.onComplete(MaskOutCallback));
+		} else {
+			Debug.Log("UiShop: returned from a sub-page, skipping mask-out and banner show");
 		}
 	}
 
 	public void OnClickItem()
 	{
-		// The sub-page is created before this panel is destroyed, and isUiShop marks the later
-		// return to the menu.
-		GameObjectPrefab = (GameObject)Instantiate(Resources.Load("Prefabs/Ui/UiShopItem"));
-		GameObjectPrefab.transform.SetParent(GameObjectCanvas.transform, false);
-		Params.isUiShop = true;
-		Destroy(gameObject);
-		SoundController.SeClickPlay();
+		OpenSubPage("UiShopItem");
 	}
 
 	public void OnClickRoom()
 	{
-		GameObjectPrefab = (GameObject)Instantiate(Resources.Load("Prefabs/Ui/UiShopRoom"));
-		GameObjectPrefab.transform.SetParent(GameObjectCanvas.transform, false);
-		Params.isUiShop = true;
-		Destroy(gameObject);
-		SoundController.SeClickPlay();
+		OpenSubPage("UiShopRoom");
 	}
 
 	public void OnClickCoin()
 	{
-		GameObjectPrefab = (GameObject)Instantiate(Resources.Load("Prefabs/Ui/UiShopCoin"));
-		GameObjectPrefab.transform.SetParent(GameObjectCanvas.transform, false);
-		Params.isUiShop = true;
-		Destroy(gameObject);
-		SoundController.SeClickPlay();
+		OpenSubPage("UiShopCoin");
 	}
 
 	public void OnClickTicket()
 	{
-		GameObjectPrefab = (GameObject)Instantiate(Resources.Load("Prefabs/Ui/UiShopTicket"));
+		OpenSubPage("UiShopTicket");
+	}
+
+	void OpenSubPage(string prefabName)
+	{
+		// The sub-page is created before this panel is destroyed, and isUiShop marks the later
+		// return to the menu. A prefab that fails to load is reported and the menu stays open.
+		Object prefab = Resources.Load("Prefabs/Ui/" + prefabName);
+		if (prefab == null) {
+			Debug.LogError("UiShop: Prefabs/Ui/" + prefabName + " could not be loaded; staying on the shop menu");
+			return;
+		}
+		Debug.Log("UiShop: opening " + prefabName);
+		GameObjectPrefab = (GameObject)Instantiate(prefab);
 		GameObjectPrefab.transform.SetParent(GameObjectCanvas.transform, false);
 		Params.isUiShop = true;
 		Destroy(gameObject);
